Clicking a child on the student's number line can send the solver several results in a row: each selected correct child reports success before the scan reaches one that is missed, so a wrong answer briefly counts as right. Each click should give the solver at most one result, covering the whole line, with the same final outcome as today.

Setting up a question again on the same line should also work: only the current values count as correct, and a click grades once. Children that are not number line entries should be ignored, not break setup or grading. Existing student selections stay as they are.

The grading in CheckAllLineNumber mixes two jobs: it works out whether the line is right, and it tells the solver about it while it is still working. Every correct child that the student has selected triggers solver.SetCorrectStatus(true, true) on the spot, and the scan then goes on. Only a missed correct child or a selected wrong child stops it, with a false. The final call carries the right answer, but the calls before it are only partial opinions presented as results.

Take a line with start 0 and jump 5, where the children labelled 5, 10 and 15 are the correct ones and the student has selected 5 and 10. Under the present lines the solver receives true for 5, true for 10, and then false for 15. If the status setter does anything beyond storing a flag, an incomplete answer passes through a success state twice. What the solver does with each call still has to be checked, but the controller should not depend on it being harmless. With the new lines the same click produces one false.

I therefore separate the decision from the report. The scan keeps two local flags: anyCounted, which says that at least one child matters for the grade, and allMatch, which starts true and drops to false at the first child whose correctAnswer and studentAnswer differ. After the loop there is a single call with allMatch. When 5 and 10 are the only correct children and both are selected, today's two true calls become one true call, so the outcome is the same and only the repetition goes.

Comparing the two booleans covers both failures at once. Correct but not selected is a miss, selected but not correct is a wrong pick, and both are simply a difference. A child that is neither correct nor selected has no bearing on the grade and is skipped. I keep the early break on the first mismatch, because nothing later in the line can turn the verdict back to true.

The quiet case deserves care. If no child is correct and none is selected, the present scan reaches no SetCorrectStatus call at all. A plain report of allMatch after the loop would turn that silence into a true, which would grade an untouched line as solved. That is the reason for anyCounted: the report happens only if some child took part, so this case stays silent. I considered reporting false there instead, but that would be a new result that nobody asks for.

The second weakness is in setup. SetQuestionValue adds CheckAllLineNumber to each button without taking off an earlier registration, and the pass that compares labels with endAnswerValue never clears lc.correctAnswer first. A single setup is fine. A second one leaves two handlers on every button and lets marks from the earlier question survive. SelectNumberLineTemplate calls SetQuestionValue with itself as the solver, probably once per question object, so this is a trap for reuse more than a failure in the ordinary flow.

An example shows the effect. The first setup has start 0, jump 5 and expected value 5, so the child at position 1 is marked. The second has start 0, jump 2 and expected value 4, so that child now reads 2 and the child at position 2 reads 4. With nothing selected beforehand, the student picks 4. At present the scan meets the stale mark at position 1, reports false and stops, and the doubled handler does it all twice. With the mark cleared and the handler attached once, the child at position 1 is skipped, the one at position 2 matches, and the solver gets one true.

For the handler I call RemoveListener with the same method just before AddListener. RemoveAllListeners would be shorter, but it would also drop any other runtime listener on that button, and the one that flips studentAnswer is probably among them. Removing only our own method is safe on the first setup too, since removing something that is not registered does nothing. I do not clear studentAnswer during setup: the selected look of a child is probably kept in step elsewhere, and changing the flag alone could leave the two disagreeing.

The third point is an inconsistency. The wiring pass checks that a child has a UtilitySelectNumberLine, yet the marking pass and the grading scan use lc without asking, so one decorative child in gridParent ends in a null reference. I make all three places skip such a child. Labels still come from the child's position, startValue + i * jumpValue, so a skipped child uses up a step. I leave that alone, because the labels are meant to agree with the correct view.

Tests should use a fake solver that records its calls. They should pin one false for a partly complete selection, one true for a complete one, one false for a wrong pick, and no call when nothing is correct or selected. A further case sets up twice and checks that old marks are gone and one click gives one call. A last case puts a plain child among the entries and checks that setup and grading both finish. It is also worth checking that no prefab arrives with correctAnswer already ticked, because setup now clears it.

@@ -2,7 +2,8 @@
  * Sets up the student's select number line and grades it on each click. SetQuestionValue labels
  * the children the same way as the correct view and wires every child button to
  * CheckAllLineNumber. It also marks the children whose label matches an expected value and sets
- * each circle's colour through ManagerAnswerButton.ChangeColorAnswer.
+ * each circle's colour through ManagerAnswerButton.ChangeColorAnswer. Children without a
+ * UtilitySelectNumberLine are ignored, and each click reports at most one result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,21 @@
 
     }
 
+    /// <summary>
+    /// Prepares the line for a question. It may be called again for a new question: the correct
+    /// marks are decided afresh, while the student's selections are left as they are.
+    /// </summary>
     public void SetQuestionValue(string[] endAnswerValue, int startValue, int jumpValue, ISolver solver)
     {
         this.solver = solver;
         for (int i = 0; i < gridParent.childCount; i++)
         {
-            if (gridParent.GetChild(i).GetComponent<UtilitySelectNumberLine>() != null)
+            UtilitySelectNumberLine lc = gridParent.GetChild(i).GetComponent<UtilitySelectNumberLine>();
+            if (lc != null)
             {
-
-                UtilitySelectNumberLine lc = gridParent.GetChild(i).GetComponent<UtilitySelectNumberLine>();
-                lc.GetComponent<Button>().onClick.AddListener(CheckAllLineNumber);
+                Button button = lc.GetComponent<Button>();
+                button.onClick.RemoveListener(CheckAllLineNumber);
+                button.onClick.AddListener(CheckAllLineNumber);
                 int curr = startValue + i * jumpValue;
 
                 lc.startValue.text = curr.ToString();
@@ -42,6 +48,12 @@
         for (int i = 0; i < gridParent.childCount; i++)
         {
             UtilitySelectNumberLine lc = gridParent.GetChild(i).GetComponent<UtilitySelectNumberLine>();
+            if (lc == null)
+            {
+                continue;
+            }
+
+            lc.correctAnswer = false;
             for (int j = 0; j < endAnswerValue.Length; j++)
             {
                 if (endAnswerValue[j].Trim() == lc.startValue.text.Trim())
@@ -55,36 +67,33 @@
     }
 
     /// <summary>
-    /// Scans the children in order: a selected correct child reports true, and the first missed
-    /// correct child or selected wrong child reports false and stops the scan. The last report is
-    /// therefore true only when no child fails; if no child is correct or selected, nothing is
-    /// reported.
+    /// Grades the whole line and reports at most one result per click: true when every correct
+    /// child is selected and no wrong child is, false otherwise. If no child is correct or
+    /// selected, nothing is reported.
     /// </summary>
     private void CheckAllLineNumber()
     {
+        bool anyCounted = false;
+        bool allMatch = true;
         for (int i = 0; i < gridParent.childCount; i++)
         {
             UtilitySelectNumberLine lc = gridParent.GetChild(i).GetComponent<UtilitySelectNumberLine>();
-            if (lc.correctAnswer)
+            if (lc == null || (!lc.correctAnswer && !lc.studentAnswer))
             {
-                if (lc.studentAnswer)
-                {
-                    solver.SetCorrectStatus(true, true);
-                }
-                else
-                {
-                    solver.SetCorrectStatus(false, true);
-                    break;
-                }
+                continue;
             }
-            else
+
+            anyCounted = true;
+            if (lc.correctAnswer != lc.studentAnswer)
             {
-                if (lc.studentAnswer)
-                {
-                    solver.SetCorrectStatus(false, true);
-                    break;
-                }
+                allMatch = false;
+                break;
             }
+        }
+
+        if (anyCounted)
+        {
+            solver.SetCorrectStatus(allMatch, true);
         }
     }
 }
